Loading the Saida_Config settings does far more work than the number of rows calls for. Every stored row is compared with setting names that are derived afresh, one after another, until one fits, so a row for a setting late in the sequence pays for every name before its own. The settings from OperacaoPadrao through GuiaPadrao suffer most. Several screens load this configuration, some of them just to read one flag. Matching a row to any of those settings should no longer derive names for each row. Loaded values, stored keys and parse failures must stay as they are.

In get, each row goes through one long else-if chain. From OperacaoPadrao to GuiaPadrao, every condition calls Tool.GETNAME on a lambda cast to an expression type, so each test that is reached builds an expression tree, extracts a name from it, compares once and throws both away. None of those names depends on the row. They are the same on every pass of the loop and on every call to get.

The cost therefore grows with rows times settings. There are 26 settings in this stretch, and a row for the last one builds 26 names here before it matches. With one row for each of them, the stretch alone builds 1 + 2 + ... + 26, which is 351 names, for 26 assignments. A row whose key matches nothing builds all 26 and is then ignored. Sales screens call get when they need their configuration, and at least two callers want only Recalcular_Produtos_Movimento from it, so this work is repeated for very little.

I want the names of these settings derived once and each row matched by a lookup. The natural shape is a dictionary from key to a small setter that takes the Saida_Config and the row's text. It lives in a static readonly field, leitores, filled by criarLeitores the first time the class is initialised. After that, a row for any of these settings costs one hash lookup and one delegate call.

Replacing the calls with nameof would be shorter, but it assumes GETNAME returns exactly the bare property name. That is probably so, yet the stored rows depend on it, and names such as OperacaoTroca__Codigo make me unwilling to guess. So criarLeitores keeps the very same key expressions, with the same casts and the same obj.Property form, and the strings it produces are the ones get compares with today. Hoisting the names into locals at the top of get would also work, but it would derive them again on every call and would still walk a chain of comparisons.

I leave the earlier branches in the chain. They come first, so they pay the least, and some of them take their key from a Name property on the instance instead of from GETNAME. The settings after AlteraTabelaRecalcula carry the accumulated cost, and moving them as one block keeps the change easy to check. The branches that remain still derive names, but only for rows that the dictionary does not know, and they no longer have a long tail behind them.

Take a row with Config equal to the GuiaPadrao key and Valor "3". Today it fails every condition ahead of it, 25 of them in this stretch, then builds the GuiaPadrao name and sets GuiaPadrao through toInt. With the table, the lookup succeeds at once and the setter runs the same toInt on the same text, so the property gets the same value. A row with the ClientePadrao key and Valor "abc" reaches Guid.Parse either way and throws FormatException out of get, as it does now.

A null Config needs care. Today the first comparison calls Equals on it and throws NullReferenceException, whereas TryGetValue with a null key throws ArgumentNullException. I check for null before the lookup, so such a row falls through to the first comparison and fails exactly as before. Key comparison does not change either: the default string comparer of a dictionary is ordinal and case-sensitive, like string.Equals.

Rows are still applied in list order, so if two rows share a key, the later value still wins. The setters receive the object being filled as an argument and never touch the instance criarLeitores uses to form the keys, so nothing leaks from one load to another. The table is only read after it is built, and static initialisation is thread-safe, so concurrent loads can share it. Setters for OperacaoPadrao and the two OperacaoGerarMov codes still write to the nested object's Codigo, which must exist after construction, as it must today.

One thing does move: the names are derived when the class is initialised, so the first use pays for all 26 at once. If two keys were equal, the collection initialiser would throw there. They come from 26 different properties, and save already relies on them being distinct to keep one row per setting, so I accept that. Some comments also need to follow the code: the class summary says the class holds no state, the note above the chain describes branches that are leaving it, and the reminder in save about adding a setting should mention the new place.

A test should save a Saida_Config with a non-default value in every one of these settings, load it and compare each property, since a setter wired to the wrong property is the likeliest slip. It should also pin down that the later of two rows with the same key wins, that an unknown key is ignored, that a malformed Guid still throws FormatException, and that a null Config still throws NullReferenceException.

@@ -18,11 +18,15 @@
 namespace BLL.Configs
 {
     /// <summary>
-    /// Holds no state: every member is static, and members share only the rows behind
-    /// ConfiguracaoBLL and the current login read through Entity.Login.get.
+    /// Holds no mutable state: every member is static, and members share only the rows behind
+    /// ConfiguracaoBLL, the current login read through Entity.Login.get and the leitores table,
+    /// which is never changed once built.
     /// </summary>
     public class Saida_ConfigBLL
     {
+        // Setters by Config key, built once so that get does not derive these names for every row.
+        private static readonly Dictionary<string, Action<Saida_Config, string>> leitores = criarLeitores();
+
         /// <summary>
         /// Returns a new Saida_Config filled from the stored rows. A setting with no row keeps
         /// whatever value the Saida_Config constructor gives it. A parse failure in any row throws
@@ -49,11 +53,11 @@
                 // NullReferenceException. bool.Parse accepts "True" or "False" in any case, which
                 // is what bool.ToString writes in save. It throws FormatException for other text
                 // and ArgumentNullException for a null Valor; int.Parse and Guid.Parse behave the
-                // same way. Some branches use the Util extensions toInt, toBool and toGuid
-                // instead. The OperacaoPadrao, OperacaoGerarMovTotal and OperacaoGerarMovParcial
-                // branches write into the nested object's Codigo, so those objects must already
-                // exist after construction.
-                if (item.Config.Equals(obj.NameProdSemEstoque)) obj.ProdSemEstoque = bool.Parse(item.Valor);
+                // same way. Keys in leitores are handled first, without deriving any name. A null
+                // Config skips that lookup, where it would throw ArgumentNullException instead.
+                Action<Saida_Config, string> leitor;
+                if (item.Config != null && leitores.TryGetValue(item.Config, out leitor)) leitor(obj, item.Valor);
+                else if (item.Config.Equals(obj.NameProdSemEstoque)) obj.ProdSemEstoque = bool.Parse(item.Valor);
                 else if (item.Config.Equals(obj.NameProdAlteraPreco)) obj.ProdAlteraPreco = bool.Parse(item.Valor);
                 else if (item.Config.Equals(obj.NameCaixaPadrao)) obj.CaixaPadrao = int.Parse(item.Valor);
                 else if (item.Config.Equals(obj.NameBalancaUtiliza)) obj.BalancaUtiliza = bool.Parse(item.Valor);
@@ -69,32 +73,6 @@
                 else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.HabilitaLabelVendedor)))) obj.HabilitaLabelVendedor = bool.Parse(item.Valor);
                 else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.VerificarEstoque)))) obj.VerificarEstoque = bool.Parse(item.Valor);
                 else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.AlteraTabelaRecalcula)))) obj.AlteraTabelaRecalcula = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<object, object>>)(x => obj.OperacaoPadrao)))) obj.OperacaoPadrao.Codigo = int.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.ClientePadrao)))) obj.ClientePadrao = Guid.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.FuncionarioPadrao)))) obj.FuncionarioPadrao = int.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.AbrirMaximizado)))) obj.AbrirMaximizado = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.ManterVendedorDoMovimento)))) obj.ManterVendedorDoMovimento = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.TrocarVendedorAlteraMovProd)))) obj.TrocarVendedorAlteraMovProd = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<string, string>>)(x => obj.FocoPadrao)))) obj.FocoPadrao = item.Valor;
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.SituacaoPadrao_Fechamento_OS)))) obj.SituacaoPadrao_Fechamento_OS = Guid.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.SituacaoPadrao_Reabertura_OS)))) obj.SituacaoPadrao_Reabertura_OS = Guid.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoPadraoNF)))) obj.OperacaoPadraoNF = int.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.VerificarLimiteCredito)))) obj.VerificarLimiteCredito = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.NaoVenderSemLimite)))) obj.NaoVenderSemLimite = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.TabelaPadrao)))) obj.TabelaPadrao = item.Valor.toGuid();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoTroca__Codigo)))) obj.OperacaoTroca__Codigo = item.Valor.toInt();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.ExibirObsCliente)))) obj.ExibirObsCliente = bool.Parse(item.Valor);
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoRetornoReserva__Codigo)))) obj.OperacaoRetornoReserva__Codigo = item.Valor.toInt();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoBaixaReserva__Codigo)))) obj.OperacaoBaixaReserva__Codigo = item.Valor.toInt();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.QtdeManual)))) obj.QtdeManual = item.Valor.toBool();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.HabilitarClienteComissionado1)))) obj.HabilitarClienteComissionado1 = item.Valor.toBool();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.HabilitarClienteComissionado2)))) obj.HabilitarClienteComissionado2 = item.Valor.toBool();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoGerarMovTotal__Codigo)))) obj.OperacaoGerarMovTotal.Codigo = item.Valor.toInt();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoGerarMovParcial__Codigo)))) obj.OperacaoGerarMovParcial.Codigo = item.Valor.toInt();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.Recalcular_Produtos_Movimento)))) obj.Recalcular_Produtos_Movimento = item.Valor.toBool();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.ValidadeVenda)))) obj.ValidadeVenda = item.Valor.toInt();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.EnvioEmailRallenormenteNFe)))) obj.EnvioEmailRallenormenteNFe = item.Valor.toBool();
-                else if (item.Config.Equals(Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.GuiaPadrao)))) obj.GuiaPadrao = item.Valor.toInt();
 
                 #endregion
             }
@@ -104,6 +82,46 @@
 
             // mp is the same instance as obj, because fillConfig returns its argument.
             return mp;
+        }
+
+        /// <summary>
+        /// Builds the leitores table. The OperacaoPadrao, OperacaoGerarMovTotal and
+        /// OperacaoGerarMovParcial setters write into the nested object's Codigo, so those objects
+        /// must already exist after construction.
+        /// </summary>
+        private static Dictionary<string, Action<Saida_Config, string>> criarLeitores()
+        {
+            // obj only serves the key expressions; the setters write to the instance they are given.
+            Saida_Config obj = new Saida_Config();
+            return new Dictionary<string, Action<Saida_Config, string>>
+            {
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<object, object>>)(x => obj.OperacaoPadrao)), (c, v) => c.OperacaoPadrao.Codigo = int.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.ClientePadrao)), (c, v) => c.ClientePadrao = Guid.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.FuncionarioPadrao)), (c, v) => c.FuncionarioPadrao = int.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.AbrirMaximizado)), (c, v) => c.AbrirMaximizado = bool.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.ManterVendedorDoMovimento)), (c, v) => c.ManterVendedorDoMovimento = bool.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.TrocarVendedorAlteraMovProd)), (c, v) => c.TrocarVendedorAlteraMovProd = bool.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<string, string>>)(x => obj.FocoPadrao)), (c, v) => c.FocoPadrao = v },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.SituacaoPadrao_Fechamento_OS)), (c, v) => c.SituacaoPadrao_Fechamento_OS = Guid.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.SituacaoPadrao_Reabertura_OS)), (c, v) => c.SituacaoPadrao_Reabertura_OS = Guid.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoPadraoNF)), (c, v) => c.OperacaoPadraoNF = int.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.VerificarLimiteCredito)), (c, v) => c.VerificarLimiteCredito = bool.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.NaoVenderSemLimite)), (c, v) => c.NaoVenderSemLimite = bool.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<Guid, Guid>>)(x => obj.TabelaPadrao)), (c, v) => c.TabelaPadrao = v.toGuid() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoTroca__Codigo)), (c, v) => c.OperacaoTroca__Codigo = v.toInt() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.ExibirObsCliente)), (c, v) => c.ExibirObsCliente = bool.Parse(v) },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoRetornoReserva__Codigo)), (c, v) => c.OperacaoRetornoReserva__Codigo = v.toInt() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoBaixaReserva__Codigo)), (c, v) => c.OperacaoBaixaReserva__Codigo = v.toInt() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.QtdeManual)), (c, v) => c.QtdeManual = v.toBool() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.HabilitarClienteComissionado1)), (c, v) => c.HabilitarClienteComissionado1 = v.toBool() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.HabilitarClienteComissionado2)), (c, v) => c.HabilitarClienteComissionado2 = v.toBool() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoGerarMovTotal__Codigo)), (c, v) => c.OperacaoGerarMovTotal.Codigo = v.toInt() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.OperacaoGerarMovParcial__Codigo)), (c, v) => c.OperacaoGerarMovParcial.Codigo = v.toInt() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.Recalcular_Produtos_Movimento)), (c, v) => c.Recalcular_Produtos_Movimento = v.toBool() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.ValidadeVenda)), (c, v) => c.ValidadeVenda = v.toInt() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.EnvioEmailRallenormenteNFe)), (c, v) => c.EnvioEmailRallenormenteNFe = v.toBool() },
+                { Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.GuiaPadrao)), (c, v) => c.GuiaPadrao = v.toInt() }
+            };
         }
 
         /// <summary>
@@ -196,8 +214,8 @@
             ConfiguracaoBLL.save(new Entity.Configuracao { Filial = Entity.Login.get.Filial.Codigo, Tela = obj.TELA, Config = Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.Recalcular_Produtos_Movimento)), Valor = obj.Recalcular_Produtos_Movimento.ToString() }, true);
             ConfiguracaoBLL.save(new Entity.Configuracao { Filial = Entity.Login.get.Filial.Codigo, Tela = obj.TELA, Config = Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.ValidadeVenda)), Valor = obj.ValidadeVenda.ToString() }, true);
             ConfiguracaoBLL.save(new Entity.Configuracao { Filial = Entity.Login.get.Filial.Codigo, Tela = obj.TELA, Config = Tool.GETNAME((System.Linq.Expressions.Expression<Func<bool, bool>>)(x => obj.EnvioEmailRallenormenteNFe)), Valor = obj.EnvioEmailRallenormenteNFe.ToString() }, true);
-            // A setting added to get needs a matching call in save with the same key expression,
-            // or it is never persisted.
+            // A setting added to criarLeitores or get needs a matching call in save with the same
+            // key expression, or it is never persisted.
             ConfiguracaoBLL.save(new Entity.Configuracao { Filial = Entity.Login.get.Filial.Codigo, Tela = obj.TELA, Config = Tool.GETNAME((System.Linq.Expressions.Expression<Func<int, int>>)(x => obj.GuiaPadrao)), Valor = obj.GuiaPadrao.ToString() }, true);
         }
 
